The nut level has a menu with Resume and Map. The mahjong level has none: once a game runs, the only ways back to the map or to a fresh board are on the result panel. The nut menu has no restart either, and its Map entry quits at once, so one stray click throws the game away.

Give both levels the same menu, opened from the top right corner: Resume, Map and Restart. Map and Restart should ask for a yes or no first, in the nut level too. In mahjong the menu starts closed and stays clear of the board.

The two levels treat a player in mid-game very differently. In BuildNuts a MenuPanel goes on the canvas with a Resume button that calls SetActive(false) on the panel, a Map button that calls Continue on hud, and a MenuButton at (850, 480) that calls SetActive(true). In BuildMajong the shuffle button is followed directly by the result panel. ContinueToMapScene and RestartCurrentScene are wired there and to nothing else in that stretch, so the player meets them only when the result panel comes up.

The nut menu has a gap of its own. hud has a Replay method, since the result panel is given it, but the menu offers no way to call it. Map goes straight to Continue, and it sits only 60 units below Resume, so a player who means to carry on and clicks slightly low loses the running game with no chance to take it back.

Copying the nut block into the mahjong builder would close the first gap, but it would leave two copies of the same panel to keep in step, and the questions would double that again. The panels differ only in where they stand, which component answers and what its two methods are called. So one private builder, LevelMenu, takes the canvas, a place, the target and the two method names, and both levels call it.

The method names need no new code in the controllers. For mahjong they are ContinueToMapScene and RestartCurrentScene, for nuts Continue and Replay, exactly the strings the result panels already use. Calling them before a game has ended is new for mahjong and for Replay. Continue is already called that way from the nut menu, so I expect the others to cope, but what the mahjong pair does with an unfinished game still has to be checked in its controller.

For the questions, each button here carries one target, one method and one argument, so a button cannot both hide one panel and show another. That suits a small panel per question: the menu entry calls SetActive(true) on it, No calls SetActive(false) on it, and Yes calls the controller. No new component is needed, and it is the same mechanism that opens and closes the menu today.

Drawing order takes some care. A question has to exist before the button that opens it, because the button takes it as its target. If the questions were children of the menu, they would come before the Map and Restart buttons among its children, and those buttons would be drawn over them. So the questions go into an empty rect on the canvas, created right after the menu at the same place. They are then drawn after the whole menu, while the menu entries remain direct children of MenuPanel, as Resume and Map are now.

Each question uses the same menu_bg picture at the same place as the menu, so it should cover the entries beneath it. That keeps Resume from being pressed while a question is open, which would otherwise leave the question standing over the game with the menu gone. Pressing MenuButton in that state does no harm either, since it only activates a menu that is already active.

Take the nut level and a click on Map. Under the present lines that click calls hud.Continue immediately. Under the new ones it activates MapQuestion, which reads "Leave for the map? This game will be lost." Yes then calls hud.Continue; No hides the question and the menu is there as before. Nothing reaches the controller until Yes is pressed.

Now take the mahjong level and a player who wants a fresh board. At present there is nothing to click before the result panel appears. With the menu, a click on MenuButton at (850, 480) activates the panel, RestartLevel at (0, -120) inside it activates RestartQuestion, and Yes calls RestartCurrentScene on the controller. Resume keeps its default position and Map stays at (0, -60), so the nut menu keeps its existing layout and only gains an entry at the bottom.

In mahjong the menu must not lie over the board. Chips are world objects with colliders, not canvas elements, and a click on a canvas button may well reach a chip behind it as well. I cannot rely on the controller ignoring such clicks, because it knows nothing of this panel. Standing the menu at (700, 0) puts it to the right of the middle, where the board probably is, and between the corner button above and the shuffle button at (800, -450) below. How wide menu_bg comes out next to the chips is worth one look on screen.

The open or closed start differs between the levels on purpose. The present nut code leaves the panel active and hands it to hud.MenuPanel, and hud probably hides it when the scene starts. I keep that, so LevelMenu returns the panel still active. The mahjong controller is handed no such panel, so that builder hides it itself. The questions are always built hidden, in both levels.

I leave the mahjong clock alone. Nothing in the new lines stops it, so time spent in the menu probably still counts towards the stars. That seems fair to me, because the board stays in view beside the menu and a stopped clock would let a player study it for free. Hiding the whole board instead is tempting, but the controller may look at which chips are active to decide whether the game is won, and I do not want an open menu to look like a cleared board.

For the rest of the program little moves. The scenes are registered through BuildMajong and BuildNuts, which keep their names and signatures, and the tests' uses of MajongLayers and NutPlaces are untouched. The one visible difference for existing play is that Map in the nut menu no longer leaves on the first click. Any test that clicks it and expects the map at once would have to answer Yes as well, and that has to be checked. I call the new entry RestartLevel because the result panel may already hold a button named Restart.

Tests should pin the behaviour for both scenes: the mahjong MenuPanel is inactive after the build, MenuButton activates it and Resume closes it. For each question, the menu entry alone must not call the controller, No must hide the question and leave the menu active, and Yes must call the right method, with Map and Restart not swapped. That last check matters most, since the two method names are neighbouring strings in one call and the compiler would accept them in either order.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The two mini-games the map offers: Level_101 (mahjong) and Level_201 (nuts). Each game's
-    /// controller sits on its canvas with the start panel, the dialog and the result panel under it.
+    /// controller sits on its canvas with the start panel, the dialog, the menu and the result panel
+    /// under it. The menu is the same in both: see LevelMenu.
     /// </summary>
     public static class MiniGameScenes
     {
@@ -38,7 +39,22 @@
         private static readonly Vector2 ChipSize = new Vector2(0.9f, 1.3f);
         private static readonly Vector2 ChipCollider = new Vector2(0.86f, 1.26f);
 
-        /// <summary>Level_101: two layers of chips, the medal bar, shuffle, start, dialog and result panels.</summary>
+        /// <summary>The distance from one line of a level's menu, or of its questions, to the next.</summary>
+        private const float MenuStep = 60;
+
+        /// <summary>The top right corner, where the button that opens the menu is in both levels.</summary>
+        private static readonly Vector2 MenuButtonPlace = new Vector2(850, 480);
+
+        /// <summary>The mahjong menu stands to the right of the board, so that no entry lies over a chip.</summary>
+        private static readonly Vector2 MajongMenuPlace = new Vector2(700, 0);
+
+        /// <summary>The nut menu stands in the middle of the screen.</summary>
+        private static readonly Vector2 NutsMenuPlace = new Vector2(0, 0);
+
+        /// <summary>
+        /// Level_101: two layers of chips, the medal bar, shuffle, and the menu, start, dialog and
+        /// result panels.
+        /// </summary>
         public static void BuildMajong()
         {
             Build.Camera();
@@ -67,6 +83,9 @@
             timer.TimerImage = timerImage;
             timer.Stars = stars;
             Build.Button("ShuffleButton", canvas.transform, controller, "RearrangeTest", null, "Shuffle").GetComponent<RectTransform>().anchoredPosition = new Vector2(800, -450);
+            // The controller has no field for the menu, so it is closed here.
+            var menu = LevelMenu(canvas.transform, MajongMenuPlace, controller, "ContinueToMapScene", "RestartCurrentScene");
+            menu.SetActive(false);
             controller.LevelResultPanel = ResultPanel(canvas.transform, controller, "ContinueToMapScene", null, "RestartCurrentScene", null);
             StartScreen(canvas.transform);
         }
@@ -150,13 +169,48 @@
 
             var hud = canvas.gameObject.AddComponent<NutsGameInterfaceController>();
             hud.GameStatsPanel = stats.gameObject;
-            var menu = Build.Image("MenuPanel", canvas.transform, "menu_bg").gameObject;
-            Build.Button("Resume", menu.transform, menu, "SetActive", false, "Resume");
-            Build.Button("Map", menu.transform, hud, "Continue", null, "Map").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -60);
-            Build.Button("MenuButton", canvas.transform, menu, "SetActive", true, "Menu").GetComponent<RectTransform>().anchoredPosition = new Vector2(850, 480);
-            hud.MenuPanel = menu;
+            hud.MenuPanel = LevelMenu(canvas.transform, NutsMenuPlace, hud, "Continue", "Replay");
             hud.LevelResultPanel = ResultPanel(canvas.transform, hud, "Continue", null, "Replay", null);
             StartScreen(canvas.transform);
+        }
+
+        /// <summary>
+        /// The menu of a running level, and the corner button that opens it. Resume closes the menu;
+        /// Map and Restart each open a question, and its Yes calls the target's method. The panel is
+        /// returned active: whoever needs it closed at the start hides it.
+        /// </summary>
+        private static GameObject LevelMenu(Transform canvas, Vector2 place, Component target, string mapMethod, string restartMethod)
+        {
+            var menu = Build.Image("MenuPanel", canvas, "menu_bg", place).gameObject;
+            // A question must exist before the entry that opens it, yet be drawn over all entries:
+            // so the questions lie next to the menu on the canvas, after it, and not inside it.
+            var questions = Build.Rect("MenuQuestions", canvas, place);
+            var leave = Question("MapQuestion", questions, "Leave for the map? This game will be lost.", target, mapMethod);
+            var restart = Question("RestartQuestion", questions, "Start over? This game will be lost.", target, restartMethod);
+
+            Build.Button("Resume", menu.transform, menu, "SetActive", false, "Resume");
+            Build.Button("Map", menu.transform, leave, "SetActive", true, "Map")
+                .GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -MenuStep);
+            Build.Button("RestartLevel", menu.transform, restart, "SetActive", true, "Restart")
+                .GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -2 * MenuStep);
+            Build.Button("MenuButton", canvas, menu, "SetActive", true, "Menu")
+                .GetComponent<RectTransform>().anchoredPosition = MenuButtonPlace;
+            return menu;
+        }
+
+        /// <summary>
+        /// A hidden panel, as large as the menu, that asks before a running game is given up: Yes calls
+        /// the target's method, No only hides the question again.
+        /// </summary>
+        private static GameObject Question(string name, Transform parent, string text, Component target, string yesMethod)
+        {
+            var question = Build.Image(name, parent, "menu_bg").gameObject;
+            Build.Text("question-text", question.transform, text, new Vector2(0, MenuStep));
+            Build.Button("Yes", question.transform, target, yesMethod, null, "Yes");
+            Build.Button("No", question.transform, question, "SetActive", false, "No")
+                .GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -MenuStep);
+            question.SetActive(false);
+            return question;
         }
 
         /// <summary>A nut prefab: a trigger collider and a child per stage in Stages order, the first one shown.</summary>
